Stamped has a nullable Guid field, but the tests only ever leave it empty, so a Guid that came back empty or altered would go unnoticed. Check that a set Guid reads back exactly, on storing and on updating, and that it can be cleared again.

The loop stores a Stamped with only `When` filled in and compares the result with `(when, (Guid?)null)`. The summary on `Tag` says as much: the field is left unset. That covers the null case, but it says nothing about a real Guid. A reader that always returned null for `Tag` would pass today, and so would a writer that dropped the value. The date half of the comparison is sound; the Guid half only ever sees one value.

I keep the null check as the starting point and build on the record it creates. Holding on to its id lets me set `Tag` through `UpdateObject`, read it back, then set it to null and read again. The step back to null matters because a stale value could survive an update that treats null as nothing to write. A separate fresh record with `Tag` already set covers the plain store path, which an update alone does not prove. I prefer this to a new test, since the loop already switches cultures and goes through both connection kinds, and a Guid should be indifferent to both.

The value should expose a reordering of bytes, so I use 00112233-4455-6677-8899-aabbccddeeff, where every byte differs. With the present lines the only expected value is null, so a swapped layout is never seen. With the new ones, a reader that reversed the first three groups would return 33221100-5544-7766-8899-aabbccddeeff and fail the comparison. The leading zeros also catch any handling that trims them. Each comparison still includes `When`, so an update that disturbs the date while changing the Guid fails as well.

The new checks sit before the `if (local) continue;` line, so the in-process run gets them too. The persister probably handles a set `Guid?` already, given that the field is there, but that still has to be checked by running this. The summary on `Tag` becomes false and needs new wording.

@@ -66,7 +66,8 @@
 		[Id] public long? Id;
 		public DateTime When;
 		/// <summary>
-		/// Left unset by the tests, so a null Guid must read back as null.
+		/// Stored both unset and set by the tests: null must read back as null, and a Guid must
+		/// read back exactly.
 		/// </summary>
 		public Guid? Tag;
 	}
@@ -325,8 +326,21 @@
 				foreach (string name in new[] { "th-TH", "fi-FI" })
 				{
 					CultureInfo.CurrentCulture = new CultureInfo(name);
-					var back = (Stamped)ev.GetObject(ev.Store(new Stamped { When = when }));
+					long id = ev.Store(new Stamped { When = when });
+					var back = (Stamped)ev.GetObject(id);
 					Assert.Equal((when, (Guid?)null), (back.When, back.Tag));
+					// Every byte differs, so a Guid read back in another byte order is noticed.
+					Guid? tag = new Guid("00112233-4455-6677-8899-aabbccddeeff");
+					// The same record takes the Guid and then gives it up again.
+					foreach (Guid? next in new[] { tag, null })
+					{
+						back.Tag = next;
+						ev.UpdateObject(id, back);
+						back = (Stamped)ev.GetObject(id);
+						Assert.Equal((when, next), (back.When, back.Tag));
+					}
+					back = (Stamped)ev.GetObject(ev.Store(new Stamped { When = when, Tag = tag }));
+					Assert.Equal((when, tag), (back.When, back.Tag));
 					if (local) continue; // a remote call sends its arguments in a list
 					xep.CallProcedure("Note", "XepTest", when);
 					// The Note routine stores whatever it receives, so this shows the date arrives
